The autodetect selection view model keeps the selected area twice: once in selection window coordinates and once in pixels. It also keeps the handle of the window the area belongs to. Nothing ties these values together. Every caller has to remember to set both rectangles and, when the window changes, to reset the scrolling state itself. A missed assignment leaves bindings showing an area that does not match its pixel counterpart, or scroll arrows belonging to the previous window. The view model should offer a way to replace or clear the whole selection at once, and should reject a half-specified one.

Today the view model is a flat bag of independent properties. `SelectionArea`, `SelectionAreaInPixels` and `SelectionWindowHandle` each go through `SetProperty` on their own. The only thing linking the two rectangles is a comment on `_selectionAreaInPixels`. It says the pixel rectangle is not derived from `SelectionArea` and that whoever sets one must also set the other. That is a contract kept by discipline alone, and the class does nothing to help keep it.

The state class that drives this view model shows how much it relies on that discipline. When it finds a window under the pointer, it sets `SelectionAreaInPixels` and then `SelectionArea` as two separate statements. Then it compares `SelectionWindowHandle` with the new window's handle. If they differ, it stores the new handle and resets `Scrolling.Scrollable` to `None`. On another path it assigns only `SelectionArea = Common.SelectionScreenRect`. So the rule of what makes up one selection lives in the caller and is spelled out again at each site. A future path that sets just one rectangle, or forgets the scroll reset, compiles fine. It would leave the window showing scroll directions for a window that is no longer selected.

I want the view model itself to own the idea of a selection as one unit. I plan to add two public methods. The first takes the window-coordinate rectangle, the pixel rectangle and the window handle, and assigns them together. The second forgets the selection entirely. The existing setters stay exactly as they are. Callers assign them directly today, and every one of those assignments must keep compiling and behave the same. The new methods are an additional, safer route, not a replacement that breaks anyone.

I considered deriving `SelectionAreaInPixels` from `SelectionArea` in a getter, which would remove the pairing problem at the root. The conversion depends on the selection window's scale, though, and this class knows nothing about that. The state class builds the pixel rectangle from its own `rect` and the window rectangle from `rectInWindowCoords`. Pulling that conversion in would drag window knowledge into a plain bindable model. Another option is raising extra change notifications from inside the setters. That would still leave callers free to set one rectangle and not the other. An explicit method that takes both is the honest shape for a value that comes in two representations.

The one thing the method can check cheaply is that the pair is consistent in kind. Either both rectangles are given, or both are null. If only one is null, it throws an `ArgumentException` naming the missing parameter. Both null is allowed, because that is how the clearing method expresses "no selection." For example, `SetSelection(area, null, hwnd)` stores nothing and throws with parameter name `selectionAreaInPixels`. By contrast, setting `SelectionArea = area` alone today silently leaves the old pixel rectangle in place. I am not trying to check that the two rectangles describe the same geometry. Without the scale, the view model cannot know that.

The scroll reset moves into the method because it belongs to the selection, not to one caller. When the handle passed in differs from `_selectionWindowHandle`, the method stores the new handle. It then sets `Scrolling.Scrollable` and `Scrolling.HighlightingScrollDirections` back to `ScrollDirections.None`, since both describe the previous window. When the handle is unchanged, scrolling is left alone. That matters because the state class fills `Scrollable` in asynchronously for the current handle, and re-selecting the same window must not wipe a result that is still valid. For example, suppose the handle is A and `Scrollable` holds a vertical direction. Calling the method with A again keeps the vertical direction, while calling it with B leaves `Scrollable` at `None`. Resetting the highlight as well goes one step further than what the caller does today. A highlighted direction on a window that is no longer selected is meaningless, so this seems right.

I keep the assignment order the callers already use: pixels first, then the window-coordinate rectangle, then the handle. Anything listening for a `SelectionArea` change then already finds the matching pixel rectangle in place. That is the best a sequence of individual notifications can offer. Each property still raises its own change notification through its setter, so bindings behave as before. I route through the public setters rather than the backing fields for exactly that reason. The scrolling object is reached through `_scrolling`, which is readonly and never replaced, so there is no question of which instance is touched.

The clearing method calls the setting method with two nulls and `IntPtr.Zero`. It then resets both scroll properties unconditionally. The reset inside the setting method only runs when the handle changes, and a selection that was already cleared, or never had a handle, would otherwise keep stale scroll flags. Calling it twice in a row is harmless, because `SetProperty` sees equal values and the scroll assignments are idempotent.

Several comments have to change to stay true. The class summary gains a sentence saying the two rectangles and the handle form one selection, and naming the methods that change them together. The comment on `_selectionAreaInPixels` still says the value is not derived from `SelectionArea`. It should now point to the paired method instead of only telling callers to remember. I also add short summaries to `SelectionArea`, `SelectionAreaInPixels` and `SelectionWindowHandle`. They state which coordinate space each rectangle is in and that the handle is `IntPtr.Zero` after clearing. Those facts were only implicit in the caller's variable names.

Nothing else has to change right away. The state class can move to the new methods later, and until then its direct assignments work exactly as they do now. No new using directive is needed. `ArgumentException` comes from `System`, which is already imported, and `ScrollDirections` lives in this same namespace.

Tests should pin down a few cases. Passing exactly one null rectangle throws and leaves every property untouched. Passing both rectangles with a new handle updates all three properties and clears both scroll properties. Passing the same handle again preserves a previously set `Scrollable`. Clearing leaves both rectangles null, the handle at `IntPtr.Zero` and both scroll properties at `None`, even when the handle was already zero.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Bindable state for selecting a window or screen under the pointer; every settable member
-    /// goes through SetProperty for change notification.
+    /// goes through SetProperty for change notification. SelectionArea, SelectionAreaInPixels
+    /// and SelectionWindowHandle together form one selection; SetSelection and ClearSelection
+    /// change them as a unit so callers cannot leave them out of step.
     /// </summary>
     public class SelectionAutodetectRegionViewModel : ViewModelBase
     {
@@ -15,8 +17,8 @@
         private bool _enableFullscreenControls;
         private RectangleViewModel _selectionArea;
         /// <summary>
-        /// Not derived from SelectionArea; whoever sets one must also set the other to keep them
-        /// matching.
+        /// Not derived from SelectionArea; it must describe the same rectangle in pixels. Prefer
+        /// SetSelection, which assigns both at once, over setting the two properties one by one.
         /// </summary>
         private RectangleViewModel _selectionAreaInPixels;
         private IntPtr _selectionWindowHandle;
@@ -45,18 +47,27 @@
             set { SetProperty(ref _enableFullscreenControls, value); }
         }
 
+        /// <summary>
+        /// The selected area in selection window coordinates, or null when nothing is selected.
+        /// </summary>
         public RectangleViewModel SelectionArea
         {
             get { return _selectionArea; }
             set { SetProperty(ref _selectionArea, value); }
         }
 
+        /// <summary>
+        /// The same area as SelectionArea, in pixels, or null when nothing is selected.
+        /// </summary>
         public RectangleViewModel SelectionAreaInPixels
         {
             get { return _selectionAreaInPixels; }
             set { SetProperty(ref _selectionAreaInPixels, value); }
         }
 
+        /// <summary>
+        /// The window the selected area belongs to; IntPtr.Zero after ClearSelection.
+        /// </summary>
         public IntPtr SelectionWindowHandle
         {
             get { return _selectionWindowHandle; }
@@ -97,5 +108,45 @@
         {
             get { return _scrolling; }
         }
+
+        /// <summary>
+        /// Replaces the current selection in one step. Both rectangles must describe the same
+        /// area, one in selection window coordinates and one in pixels; passing only one of them
+        /// is rejected. When the window handle changes, the scrolling state of the previous
+        /// window is reset because it no longer applies.
+        /// </summary>
+        /// <param name="selectionArea">The selected area in selection window coordinates.</param>
+        /// <param name="selectionAreaInPixels">The same area in pixels.</param>
+        /// <param name="windowHandle">The window the area belongs to.</param>
+        public void SetSelection(RectangleViewModel selectionArea, RectangleViewModel selectionAreaInPixels, IntPtr windowHandle)
+        {
+            if ((selectionArea == null) != (selectionAreaInPixels == null))
+            {
+                throw new ArgumentException(
+                    "SelectionArea and SelectionAreaInPixels must be either both set or both null.",
+                    selectionArea == null ? nameof(selectionArea) : nameof(selectionAreaInPixels));
+            }
+
+            SelectionAreaInPixels = selectionAreaInPixels;
+            SelectionArea = selectionArea;
+
+            if (_selectionWindowHandle != windowHandle)
+            {
+                SelectionWindowHandle = windowHandle;
+                _scrolling.Scrollable = ScrollDirections.None;
+                _scrolling.HighlightingScrollDirections = ScrollDirections.None;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current selection: both rectangles become null, the window handle becomes
+        /// IntPtr.Zero and no scroll direction remains available or highlighted.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(null, null, IntPtr.Zero);
+            _scrolling.Scrollable = ScrollDirections.None;
+            _scrolling.HighlightingScrollDirections = ScrollDirections.None;
+        }
     }
 }
